Clicking a switch only tells the editor whether the switch was hit, never which of its two branches was hit. Any tool that wants to act on one leg of a switch, for example to highlight the branch under the cursor or to pick the A-C leg rather than the A-B leg, has to redo the zone tests itself. Near the common node both branch zones can contain the point, and then the branch whose line is closer should count. It should also be possible to draw a single branch on its own for hover or highlight feedback.

Today `IsSelected(Point p)` returns `GrTrackElement.IsSelected(p, A, B) || GrTrackElement.IsSelected(p, A, C)`. The two branch tests are already separate, but the `||` collapses them into one boolean and stops after the first one that passes. The information about which leg was under the point exists for a moment and is then thrown away. A caller that wants to know whether the user hit the straight leg or the diverging leg has no way to ask.

I want a public query that returns the far node of the branch under the point: B for the A-B leg, C for the A-C leg, and null when neither zone contains it. Returning the end node rather than an index or enum fits the rest of the class. `GetProximity` already hands back a `GrNode`, and a node is enough to identify a leg because every leg starts at A. I call the query `GetSelectedBranch`. `IsSelected` then becomes `GetSelectedBranch(p) != null`, so both questions rest on one rule.

The awkward case is the region around A. Both selection zones start at A, so a point close to A can sit inside both. The current `||` would pick A-B there just because it is tested first. For a boolean that does not matter. For a branch query it would mean a click sitting right on the A-C line near the fork reports B. So when both zones accept the point, I compare the squared distance from the point to each segment and return the closer branch. On an exact tie I return B, which keeps the old left-to-right preference.

I could derive the answer from `GetProximity` instead. That only reports nodes within tolerance and says nothing about a point halfway along a leg, so it answers a different question. I could also rebuild the zone polygons with `GetSelectionZone` and test them here. But `GrTrackElement.IsSelected(p, a, b)` is already the shared test for that, and reusing it keeps a switch branch selectable in exactly the same area as any other track segment.

For the distance I add a small private static helper that projects the point onto the segment and clamps the parameter to 0..1. It computes in doubles to avoid int overflow on large coordinates. A zero-length segment, where A and C share coordinates, leaves the parameter at 0 and measures the distance to that point. That avoids dividing by zero. Squared distances are enough for comparing, so no square root is needed.

Here is a worked example with A at (0,0), B at (100,0) and C at (100,40), and the point (10,3) assumed to lie inside both zones. Today `IsSelected` returns true and nothing more can be learned. With the new code, the A-B distance squared is 9, since the projection falls at (10,0). For A-C, the projection parameter is 1120/11600, about 0.097, which lands near (9.66,3.86), so the distance squared is about 0.86. C is closer, so the result is C. A point such as (50,0) lies only in the A-B zone under any reasonable tolerance and gives B. A point far from both legs gives null, and `IsSelected` gives false exactly as before.

`IsSelected` keeps its result for every input, because "some branch returned" is true exactly when at least one of the two zone tests passes. The one difference is that both zone tests now always run instead of short-circuiting. That is harmless as long as the base helper is a pure geometric test, which it probably is since it only takes a point and two nodes.

For visual feedback I add `DrawBranch(Graphics g, Pen pen, GrNode end)`. It draws only the line from A to the given end, the same `g.DrawLine` call that the preview overload uses for each leg. It does nothing when given null or a node that is neither B nor C, so the result of `GetSelectedBranch` can be passed straight in without checking. I leave both existing `Draw` methods alone. The preview drawing with `flip_index` in the tools form and the protected background drawing keep their current output.

The header comment says drawing, selection and proximity treat the branches separately. That stays true, but I extend it to say that selection can now also report which branch was hit, and how the overlap near A is settled. The new public members get summaries in the same style as the rest of the file. Nothing about stored data changes. The database mapping still reads A, B and C by Id, and no new state is added to the switch.

A test should pin down several things. It should check B for a point only on the A-B leg, C for a point only on the A-C leg, and null for a far point. It should check the closer-line rule for a point inside both zones near A, using the (10,3) setup if the zone tolerance covers it. It should confirm B on an exact tie. It should confirm that `IsSelected` agrees with `GetSelectedBranch(p) != null` over a grid of points. Finally, `DrawBranch` with A as the end node, or with null, should draw nothing.

@@ -1,6 +1,8 @@
 /*
  * A switch whose nodes form two branches, A-B and A-C, from the common node A. Drawing, selection
  * and proximity each treat the two branches separately, reusing GrTrackElement's helpers.
+ * Selection can also report which branch was hit; where both zones overlap near A, the branch
+ * whose line is closer to the point wins.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -57,6 +59,16 @@
             }
         }
         /// <summary>
+        /// Draws only the branch from A to the given end node, which must be B or C; any other
+        /// node, or null, draws nothing.
+        /// </summary>
+        public void DrawBranch(Graphics g, Pen pen, GrNode end)
+        {
+            if (end == null || (end != B && end != C))
+                return;
+            g.DrawLine(pen, A.Coordinates, end.Coordinates);
+        }
+        /// <summary>
         /// Largest of the three Ids; e.g. A=3, B=7, C=5 takes the else branch and returns 7.
         /// </summary>
         public override int GetHighestId()
@@ -78,8 +90,27 @@
         }
         public override bool IsSelected(Point p)
         {
-            return GrTrackElement.IsSelected(p, A, B)
-                || GrTrackElement.IsSelected(p, A, C);
+            return GetSelectedBranch(p) != null;
+        }
+        /// <summary>
+        /// Returns the far node of the branch under p: B for A-B, C for A-C, null for neither.
+        /// When p lies in both zones the branch whose line is closer wins, B on a tie.
+        /// </summary>
+        public GrNode GetSelectedBranch(Point p)
+        {
+            bool on_b = GrTrackElement.IsSelected(p, A, B);
+            bool on_c = GrTrackElement.IsSelected(p, A, C);
+            if (on_b && on_c)
+            {
+                if (SegmentDistanceSq(p, A.Coordinates, C.Coordinates) < SegmentDistanceSq(p, A.Coordinates, B.Coordinates))
+                    return C;
+                return B;
+            }
+            if (on_b)
+                return B;
+            if (on_c)
+                return C;
+            return null;
         }
         /// <summary>
         /// Tests A, then B, then C, and the first node within tolerance wins. The reported
@@ -106,5 +137,26 @@
             dir = DirectionEnum.A180;
             return null;
         }
+        /// <summary>
+        /// Squared distance from p to the segment s-e; a zero-length segment measures to s.
+        /// </summary>
+        private static double SegmentDistanceSq(Point p, Point s, Point e)
+        {
+            double dx = e.X - s.X;
+            double dy = e.Y - s.Y;
+            double len_sq = dx * dx + dy * dy;
+            double t = 0;
+            if (len_sq > 0)
+            {
+                t = ((p.X - s.X) * dx + (p.Y - s.Y) * dy) / len_sq;
+                if (t < 0)
+                    t = 0;
+                else if (t > 1)
+                    t = 1;
+            }
+            double cx = s.X + t * dx - p.X;
+            double cy = s.Y + t * dy - p.Y;
+            return cx * cx + cy * cy;
+        }
     }
 }
